A spring with an extractor on it still behaves like a free one for the player. It accepts clicks, so it can be offered for removal in building destruction mode, and it shows its tooltip on hover. If an extractor is recorded while the removal popup is open, confirming still deletes the spring beneath it. A tooltip already on display also stays up when the spring is hidden.

Occupied springs should ignore clicks and hovering, a late confirmation should leave them in place without the removal sound, and hiding a spring should take its tooltip away. Free springs should behave as before.

The spring knows whether it is occupied, because HasExtractor tests State.extractor > 0, but the player-facing paths do not ask. ShouldIgnoreClick looks at availability, harvest mode and the tutorial, and Highlight looks at availability alone. The view is hidden at setup when an extractor is recorded, as the header says, yet hiding what is drawn does not by itself stop this object from answering. The cause is that availability is used as if it meant free.

Take a spring with isAvailable true and extractor 7, with harvest mode off and no tutorial running. Today all three terms in ShouldIgnoreClick are false, so it returns false and the click is accepted; in building destruction mode that leads to the removal popup. Highlight passes its only check and shows a tooltip for something that is hidden. With the new condition, the spring is not usable, ShouldIgnoreClick returns true and Highlight returns before it reaches the tooltip service. With extractor 0 both methods give what they give now.

The popup needs its own check. ExecuteManualDestroy awaits the player's decision and then tests only ok. Suppose extractor is 0 at the click and becomes 7 before the answer: today ok is true, the removal sound plays and Remove runs, which probably leaves an extractor standing on a spring that is no longer registered. Checking at the click cannot cover this, since the click was legitimate at the time. I therefore ask HasExtractor again after the await and return before the sound, so the player does not hear a removal that never happens. Whether the popup blocks all building while it is open still has to be checked, but the answer should be judged on the state at the moment of confirming either way.

The tooltip has a similar gap in time. Highlight may show it while the spring is free, and then an extractor arrives and Hide is called while the pointer has not moved. Hide touches only the view at present, so the tooltip waits for UnHighlight. The new guard in Highlight does not help, because the tooltip is already up. So Hide now clears it as well, through a small helper that UnHighlight shares, which keeps the anchor view.UIParent in one place for both.

Clearing a tooltip that was never shown should be harmless. UnHighlight already makes that call without looking at availability, although Highlight shows nothing for an unavailable spring. The one new demand is that Hide now reaches MB.TooltipsService, so if something hides springs very early during loading, it still has to be checked that the service exists by then.

I considered making CanBePicked return false for occupied springs instead. That would change what the picking code is told about the field, and I do not know what it does with a refusal, whereas ShouldIgnoreClick is already the place where clicks are dropped quietly. I also leave Show alone. Whoever frees a spring may well call Show before clearing the extractor value, and a condition there could keep the spring invisible for good.

For the shared condition I add a private IsUsable, true when the spring is available and has no extractor. SpringsIndicatorController already combines the same two facts when it deals with springs, so this brings clicks and hovering in line with the indicators. The confirmation uses HasExtractor directly, because the extractor is the only thing I mean to recheck there. Leaving destruction mode while the popup is open does not cancel an answer the player then gives, just as now.

A test should pin down that an available spring with extractor 7 opens neither panel nor popup and shows no tooltip, and that the same spring with extractor 0 still does. A second should set the extractor between the click and a positive answer, then expect the spring to remain registered and no removal sound to play. A third should highlight a free spring, call Hide, and expect the tooltip to be gone without UnHighlight. A declined popup must still change nothing.

@@ -3,7 +3,8 @@
  * with SpringsService. A spring stays hidden until SetAvailable runs. It is also hidden at setup
  * when an extractor is recorded on it. Clicks open the spring panel or, in building destruction
  * mode, remove the spring after the player confirms. Hovering shows a simple tooltip with the
- * model's name and description.
+ * model's name and description. While an extractor is recorded on the spring, clicks and hovering
+ * do nothing, and a removal confirmed after the extractor appeared is dropped.
  */
 using Rendania.Buildings;
 using Cysharp.Threading.Tasks;
@@ -76,7 +77,17 @@
         }
 
         public void Show() => view.Show();
-        public void Hide() => view.Hide();
+
+        /// <summary>
+        /// Hides the view and its tooltip. The pointer may still rest on the spring when an extractor
+        /// takes it, so the tooltip can't wait for UnHighlight.
+        /// </summary>
+        public void Hide()
+        {
+            view.Hide();
+            HideTooltip();
+        }
+
         public bool HasExtractor() => State.extractor > 0;
 
         bool IMapObject.CanBePlacedOn(Field field) => true;
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// Awaits the confirmation popup. On confirm it plays the removal sound and removes the
-        /// spring with no delay.
+        /// spring with no delay, unless an extractor has taken the spring in the meantime.
         /// </summary>
         async UniTask ExecuteManualDestroy()
         {
@@ -116,14 +127,24 @@
 
             if (!ok) return;
 
+            // The spring was free at the click, but the answer may come much later. Removing it now
+            // would pull it out from under the extractor.
+            if (HasExtractor()) return;
+
             MB.SoundsManager.PlaySoundEffect(Sounds.ResourceRemoved);
             Remove();
         }
 
         /// <summary>
-        /// Clicks do nothing on unavailable springs, in harvest mode, or during a tutorial.
+        /// The player can interact only with springs that are available and not taken by an extractor.
         /// </summary>
-        bool ShouldIgnoreClick() => !State.isAvailable ||
+        bool IsUsable() => State.isAvailable && !HasExtractor();
+
+        /// <summary>
+        /// Clicks do nothing on unavailable or occupied springs, in harvest mode, or during a
+        /// tutorial.
+        /// </summary>
+        bool ShouldIgnoreClick() => !IsUsable() ||
                                    ModeService.HarvestMode.Value ||
                                    MB.TutorialService.IsActive();
 
@@ -135,9 +156,9 @@
 
         void IMapObject.Highlight()
         {
-            if (!State.isAvailable) return;
+            if (!IsUsable()) return;
 
-            // Anchored at view.UIParent; UnHighlight hides it by the same anchor.
+            // Anchored at view.UIParent; HideTooltip hides it by the same anchor.
             MB.TooltipsService.Get<SimpleWorldTooltip>()?.Show(
                 view.UIParent,
                 Model.displayName.Text,
@@ -145,7 +166,12 @@
             );
         }
 
-        void IMapObject.UnHighlight() => MB.TooltipsService.Get<SimpleWorldTooltip>()?.Hide(view.UIParent);
+        void IMapObject.UnHighlight() => HideTooltip();
+
+        /// <summary>
+        /// Runs even when no tooltip was shown for this spring.
+        /// </summary>
+        void HideTooltip() => MB.TooltipsService.Get<SimpleWorldTooltip>()?.Hide(view.UIParent);
 
         bool IMapObject.BlocksField(int x, int y, int rotation) => true;
 
